The scene builders can fill a script's empty single fields of the usual kinds (sprites, game objects, transforms, texts, images, buttons, input fields, audio sources), but array fields of those same kinds are always skipped. A script that holds a row of buttons or a list of labels therefore ends up with a null array, and each builder has to make every element by hand. Filling should optionally cover such arrays too: a given number of elements for an array that is missing, and only the empty slots of one already set. Builders that do not ask for this must get exactly what they get today.

Fill walks the public instance fields of a target. It skips any field that already holds a value and, for the supported kinds, makes a fresh object named after the field. A Sprite is built directly. A GameObject comes from a Make<Transform> child of parent. A Transform is that child's transform. Text, Image, Button, InputField and AudioSource are added with AddComponent(t) to such a child. Every other type falls through the else-if chain, and the comment says so outright: never arrays or numbers. A field typed Text[] or Button[] is never equal to any of the compared types, so it stays null.

This is a real gap for this file's job. The builders exist to give each scene's scripts the plainest objects that let them run, and UI scripts often keep several buttons, labels or sprites in an array. At the moment each builder would have to allocate the array and call Make once per slot, repeating the per-field logic that Fill already has. I want Fill to handle those arrays too, but only when asked. Every current call passes just a target and a parent, for example Fill(gm, canvas) or Fill(bar, bar.gameObject). Those scripts may depend on their arrays being null, or the builder may assign them afterwards, so the default must leave arrays alone.

So Fill gets an optional int, arrayLength, defaulting to 0. With 0 or less, array fields are skipped exactly as now, and all existing calls compile unchanged and behave the same. With a positive value, an array field whose element type is one of the supported kinds is filled. If it is null, it becomes a new array of arrayLength slots. If it is already set, it keeps its own length, and only its null slots get objects. I thought about replacing a set array or resizing it to arrayLength. That would break the rule in the comment that set fields are left alone so callers can assign theirs first, and topping up the empty slots is the array version of that rule.

The element creation has to work the same way for single fields and for slots, so I pull the else-if chain into a helper, Create(Type, string, GameObject). It keeps the original order: Sprite is built directly, GameObject and Transform come from Make<Transform>, and every other supported kind is added with AddComponent(t) on a fresh child. It returns null for anything unsupported, and Fill only calls SetValue when Create returns something. For a single field this is equivalent to the old chain. Int fields, strings and other types are still never set, and fields that already hold a value still hit the early continue before anything is made.

Arrays need a separate kind test before anything is created, because making an object and then discarding it would leave a stray GameObject in the scene. So there is a Fillable(Type) predicate listing the eight kinds. Create consults it, and so does FillArray before it allocates or walks the array. FillArray also requires rank 1. A multi-dimensional Text[,] or a jagged Text[][] is left alone, since GetElementType of a jagged array is itself an array type and fails Fillable. The array is allocated with Array.CreateInstance on the element type, so a Text[] field really receives a Text[]. Array.SetValue then accepts the Text that AddComponent returns.

Slot names are the field name followed by the index: "labels0", "labels1" and so on. Single fields are already named after the field, and the index keeps the children under parent distinguishable. A Sprite slot gets new Sprite("icons0") and no GameObject, matching how single Sprite fields work.

Take a target with public Text[] labels and public Button ok, both unset. Today Fill(target, canvas) makes a child "ok" with a Button and leaves labels null. After the change the same call gives the same result, because arrayLength is 0. Fill(target, canvas, 3) also makes "ok", and labels becomes a Text[3] whose elements sit on children "labels0", "labels1" and "labels2" under canvas.

A second case is a target whose constructor sets public Image[] icons = new Image[2], where the builder has already put its own Image into icons[0], plus a public int[] counts. Fill(target, canvas, 5) keeps icons at length 2, leaves icons[0] untouched and makes only "icons1". counts stays as it was, because int is not a fillable kind. Today neither field would be touched at all.

One subtlety is the null test. The original checks f.GetValue(target) != null on an object, which does not go through any overloaded equality on the engine's types. My slot check uses a.GetValue(i) == null the same way, so single fields and slots follow one rule. Also, the array branch now runs before the GetValue check, because a set array is no longer simply skipped when arrayLength is positive. With arrayLength at 0 the branch just continues, which matches the old outcome for arrays whether they were set or not.

The comments need mending. The one above Fill now explains the optional array filling, and the inner comment no longer says "never arrays". The array branch's own comment says arrays are made only when asked, and the list of kinds now lives in Fillable, not in the chain below it. Nothing else changes. Make, Parts, Register and the Loading builder are untouched, and no caller has to change.

A test should pin down five things. Calling Fill without the new argument leaves an array field null. A positive arrayLength gives a null Text[] that many elements, named after the field with indexes, each parented under the given object. A pre-set array keeps its length and its occupied slots. Unsupported element types such as int and multi-dimensional arrays are skipped without creating any GameObject. A Sprite[] gets sprites and no scene objects.

@@ -19,20 +19,42 @@
 		Engine.AddScene("Level", () => new GameObject("NavMesh"));
 	}
 
-	// Every empty field of these kinds gets an object of its own, named after the field.
-	public static void Fill(object target, GameObject parent)
+	// Every empty field of these kinds gets an object of its own, named after the field. With
+	// arrayLength above zero, array fields of these kinds are filled too: a missing array gets
+	// arrayLength slots, and every empty slot gets an object named after the field and its index.
+	public static void Fill(object target, GameObject parent, int arrayLength = 0)
 	{
 		foreach (FieldInfo f in target.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
+			Type t = f.FieldType;
+			if (t.IsArray)
+			{
+				// Arrays stay untouched unless asked for, so existing callers see no change.
+				if (arrayLength > 0) FillArray(target, f, parent, arrayLength);
+				continue;
+			}
 			// Set fields are left alone, so callers assign theirs first. Only public instance
-			// fields of the kinds below are made, never arrays or numbers.
+			// fields of the kinds Fillable lists are made, never numbers.
 			if (f.GetValue(target) != null) continue;
-			Type t = f.FieldType;
-			if (t == typeof(Sprite)) f.SetValue(target, new Sprite(f.Name));
-			else if (t == typeof(GameObject)) f.SetValue(target, Make<Transform>(f.Name, parent).gameObject);
-			else if (t == typeof(Transform) || t == typeof(Text) || t == typeof(Image) || t == typeof(Button) || t == typeof(InputField) || t == typeof(AudioSource))
-				f.SetValue(target, t == typeof(Transform) ? Make<Transform>(f.Name, parent) : Make<Transform>(f.Name, parent).gameObject.AddComponent(t));
+			object made = Create(t, f.Name, parent);
+			if (made != null) f.SetValue(target, made);
 		}
+	}
+
+	// A missing array gets length slots, a set one keeps its own length, and only its empty
+	// slots get objects. Arrays of other kinds, or of more than one dimension, are left alone.
+	static void FillArray(object target, FieldInfo f, GameObject parent, int length)
+	{
+		Type e = f.FieldType.GetElementType();
+		if (f.FieldType.GetArrayRank() != 1 || !Fillable(e)) return;
+		Array a = (Array)f.GetValue(target);
+		if (a == null)
+		{
+			a = Array.CreateInstance(e, length);
+			f.SetValue(target, a);
+		}
+		for (int i = 0; i < a.Length; i++)
+			if (a.GetValue(i) == null) a.SetValue(Create(e, f.Name + i, parent), i);
 	}
 
 	// Three of each part, each better and dearer than the one before, as prefabs.
@@ -89,6 +111,24 @@
 		return go.GetComponent<T>() ?? go.AddComponent<T>();
 	}
 
+	// The kinds Fill makes, for single fields and for array slots alike.
+	static bool Fillable(Type t)
+	{
+		return t == typeof(Sprite) || t == typeof(GameObject) || t == typeof(Transform) || t == typeof(Text)
+			|| t == typeof(Image) || t == typeof(Button) || t == typeof(InputField) || t == typeof(AudioSource);
+	}
+
+	// A new object of a fillable kind, named name and made under parent; null for any other kind.
+	static object Create(Type t, string name, GameObject parent)
+	{
+		if (!Fillable(t)) return null;
+		if (t == typeof(Sprite)) return new Sprite(name);
+		Transform tr = Make<Transform>(name, parent);
+		if (t == typeof(Transform)) return tr;
+		if (t == typeof(GameObject)) return tr.gameObject;
+		return tr.gameObject.AddComponent(t);
+	}
+
 	static void Loading()
 	{
 		GameObject canvas = Make<Canvas>("Canvas").gameObject;
